PrinterPageNumberMargin can never appear in the designer toolbox: the attributes its design model supplies always hide it. That is a sensible default, but someone building custom printer views has no supported way to offer the margin as something to drag in, short of overriding the metadata elsewhere.

Let the code that sets up the design-time metadata opt in by naming the toolbox category the margin should be listed under. With no category, or an empty one, the margin must stay hidden exactly as it is today. Document that the choice has to be made before the attributes are read.

The `TypeAttributes` getter has one outcome. Whatever the surrounding program wants, it returns an array holding a single `ToolboxBrowsableAttribute(false)`, so the margin is always kept out of the toolbox. The false is a literal inside the getter, and no input reaches it. That is the whole cause: hiding is the right default for a part that normally sits inside a printer view, but here it is a fixed decision and not a default.

The class already has a pattern for letting setup code feed it a value: `PlatformType` is a static property with a public getter and setter. The product's metadata store assigns it with the platform control type and also registers this model by its type. A second static setting next to it fits that arrangement, and setup code that wants the margin listed can assign it in the same place and style. I call it `ToolboxCategory` and make it a string.

A boolean is the obvious alternative, since the attribute itself takes one. I decide against it because a visible entry also needs a place to live. A boolean alone would leave the tab to whatever the designer picks, and a boolean plus a category string would allow combinations that mean nothing, such as a category on a hidden type. A single string covers both questions: if it names a category, the type is browsable there, and if it does not, the type is hidden. The other route, adding overriding attributes from outside, would leave this model claiming one thing and the metadata another, so I prefer to keep the decision in the getter that already makes it.

With the property never assigned, its value is null. Under the present code a read gives one attribute, `ToolboxBrowsableAttribute(false)`, and under the new code the null takes the first branch and gives that same one-element array. Now take the value "Printing". Today there is nowhere to put it and the result is still the single false attribute. Afterwards the read gives two attributes, `ToolboxBrowsableAttribute(true)` followed by `ToolboxCategoryAttribute` built with "Printing".

An empty string needs a decision too. It cannot name a tab, so I treat it like null through `String.IsNullOrEmpty`, which also gives callers a simple way to switch the entry off again. I do not trim or otherwise interpret the text: a value of blanks is passed on as given, because judging category names is the designer's business. The getter copies the setting into a local first, so the test and the attribute always work from the same value even if the static is reassigned in between.

Timing is the one trap. The setting only influences reads that happen after it is assigned, and the metadata is probably collected once when the store is built, so a late assignment would silently do nothing. I cannot enforce that from this class without guessing at how the attributes are consumed, so I state it in the remarks on the property. Both branches still build their array on each read, so the justification for suppressing CA1819 continues to hold.

Some documentation has to move with the behaviour. The value text on `TypeAttributes` says that the attributes hide the type from the toolbox, which becomes true only in the default case, so it has to describe both outcomes. The comment inside the getter needs the same care. A short remark on the class is also worthwhile, because someone wondering why the margin is missing from the toolbox is likely to start there.

A test should pin down three reads: with null and with an empty string, exactly one attribute whose browsable value is false; with "Printing", a browsable value of true together with that category. Reading again after setting the property back to null should return to the hidden form, which shows nothing is remembered between reads. As the setting is static, each test has to restore null when it finishes, or it will leak into the others.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// The design model for PrinterPageNumberMargin.
 	/// </summary>
+	/// <remarks>
+	/// The margin is hidden from the toolbox by default.
+	/// Set <see cref="ToolboxCategory"/> to list it there.
+	/// </remarks>
 	public class PrinterPageNumberMarginModel : PrinterViewMarginBaseModel {
 
 		/// <summary>
@@ -41,10 +45,24 @@
 		public static Type PlatformType { get; set; }
 
 		/// <summary>
+		/// Gets or sets the toolbox category under which the type is listed.
+		/// </summary>
+		/// <value>
+		/// The toolbox category, or <see langword="null"/> or an empty string to keep the type out of the toolbox.
+		/// The default value is <see langword="null"/>.
+		/// </value>
+		/// <remarks>
+		/// Set this before <see cref="TypeAttributes"/> is read.
+		/// Attributes that were already handed out do not change.
+		/// </remarks>
+		public static string ToolboxCategory { get; set; }
+
+		/// <summary>
 		/// Gets the attributes to apply to the type.
 		/// </summary>
 		/// <value>
-		/// The attributes to apply to the type, which hide it from the toolbox.
+		/// The attributes to apply to the type. They hide it from the toolbox unless
+		/// <see cref="ToolboxCategory"/> names a category, in which case they list it there.
 		/// </value>
 		[SuppressMessage(
 			"Microsoft.Performance",
@@ -56,10 +74,20 @@
 			// basis for suppressing CA1819.
 			get
 			{
-				// ToolboxBrowsableAttribute(false) keeps PrinterPageNumberMargin out of the
-				// toolbox. The trailing comma is legal.
+				// The local keeps the check and the attribute below on the same value.
+				string category = ToolboxCategory;
+				if (String.IsNullOrEmpty(category)) {
+					// ToolboxBrowsableAttribute(false) keeps PrinterPageNumberMargin out of the
+					// toolbox. The trailing comma is legal.
+					return new Attribute[] {
+						new ToolboxBrowsableAttribute(false),
+					};
+				}
+
+				// The first attribute allows the toolbox entry and the second says where it goes.
 				return new Attribute[] {
-					new ToolboxBrowsableAttribute(false),
+					new ToolboxBrowsableAttribute(true),
+					new ToolboxCategoryAttribute(category),
 				};
 			}
 		}
